The four window-opening handlers behind V8Utils.OpenMap, OpenMessageMerge, OpenGroupLink and OpenUrl each repeat the same wrapper: register the function, do the work, reply "true" through the first function argument, and on any exception show a message box and send no reply. Only the work itself and the box text differ, and the browser-failure text is written out twice. Any change to how these handlers reply or fail currently has to be made in four places that can drift apart. Page-visible behaviour must stay exactly as it is.

The four handlers that open something for the user all have the same shape. OpenMap builds a TencentMap from five string arguments and shows it. OpenMessageMerge and OpenChatroomAdd each build a form from the first argument and show it. OpenUrl checks the first argument with IsWebLink and starts it through Process.Start. After that work, every one of them looks up the first function-typed argument and passes it to V8CallBack.CallBack with the current context and the text "true". Every one catches Exception without logging it and calls MessageBox.Show. OpenMap and OpenUrl show "打开失败，可能是URL错误或未安装浏览器！" and the two form handlers show "打开失败".

That repeated wrapper is about fifteen lines per handler, and in all but OpenUrl only one line inside the try block is specific to the handler. The comments describing the shared behaviour sit only on OpenMap: that Show does not block, so "true" arrives once the window appears, and that a failure sends no reply and shows a box instead. Those comments apply equally to the other three but are written once, in one copy. If someone later changes how these handlers reply, for example by changing which context they use, they have to find and edit all four copies identically.

I plan a single private static helper that takes the JSObject, the function name, the failure text and an Action over the argument array. It registers the function, runs the action, replies "true", and catches failures. Each of the four private methods then becomes one call to the helper, with a lambda holding only its own work. The methods and their registration order in Register stay as they are, so the names page code calls stay the same. That includes "OpenGroupLink", which is still registered from OpenChatroomAdd. The browser-failure text becomes a private constant, so OpenMap and OpenUrl share one copy of it. "打开失败" is used only by the two form handlers and can be passed as a literal.

The action receives args.Arguments rather than the whole event args. In ChromiumFX that property is probably a CfrV8Value array, which matches how every handler here indexes it and calls FirstOrDefault on it. Passing the array keeps the helper's signature free of the event-args type name, which the file never writes out, and it is all that any of the four lambdas needs.

I considered going further and folding in every handler that logs through MyLog.LogE and replies with a string. I decided against it. Those handlers differ in more ways: some capture the context before starting a worker task, some reply "false" on a cancelled dialog, some send no reply at all on empty input. A helper general enough for all of them would end up as a set of flags. The window-opening group is the one that really is uniform, with the same reply, the same failure path and the same no-logging behaviour, so that is where the duplication can go without hiding differences.

The existing lambdas are declared async but never await anything, so they already run synchronously to completion on the calling thread. The helper's handler can be a plain lambda without changing timing. CfrV8Context.GetCurrentContext() is still called inside the handler after the action returns, exactly as now, and the reply therefore goes to the same context. The order also stays the same: the form is shown or the process started before the callback is invoked.

For OpenUrl, the action keeps the IsWebLink check and the ArgumentException it throws. The exception now leaves the lambda and is caught by the helper's try block. The comment explaining that a rejected URL and a failed launch look the same to the page still holds, because both end in the same catch. It stays with the validation code where it makes sense.

Consider a call to OpenMap with three strings and a callback. Today, indexing args.Arguments[3] gives the callback itself, and its StringValue is probably not what the map expects, but it does not throw. Indexing args.Arguments[4] is past the end of a four-element array and throws, so the user sees the URL/browser failure box and the callback is never called. Under the helper, arguments[4] throws the same exception inside the action, before the reply line. The helper's catch shows the same constant text, and the callback is likewise never invoked.

Now take OpenUrl called with an ftp address and a callback. IsWebLink returns false because the scheme is neither http nor https. The ArgumentException is raised, and today it lands in OpenUrl's catch with the browser-failure text. Afterwards it propagates out of the action into the helper's catch, which shows the same text because OpenUrl passes the constant. For an https address, Process.Start runs, then the helper replies "true", matching the current sequence.

The edge cases to watch are the ones where the helper could differ from the copies. None of the four handlers logs its exception, so the helper must not start logging. None replies on failure, so the catch must not touch the callback. The catch must still show a box even when the callback is missing: FirstOrDefault yielding null is handed to V8CallBack.CallBack exactly as before, and whatever that does is unchanged. The MessageBox call keeps its full System.Windows.Forms qualification as in the original lines.

The summaries on the four methods stay accurate. They describe what each opens and that it replies "true", which the helper still does. The two comments from OpenMap move into the helper, where they now describe all four handlers rather than one. The header comment's statement that the window-opening handlers show a message box instead of logging remains true.

A test should register the module on a JSObject and then check several things. All four names should still exist on V8Utils. A successful call to each should deliver "true" to the callback. OpenUrl with a non-http scheme, and OpenMap with fewer than five arguments, should each show the long failure text and never invoke the callback. OpenGroupLink and OpenMessageMerge failures should show "打开失败".

@@ -71,22 +71,8 @@
         /// </summary>
         private void OpenMap(JSObject jfunc)
         {
-            jfunc.AddFunction("OpenMap").Execute += async (sender, args) =>
-            {
-                try
-                {
-                    // Show opens the form without blocking, so the page gets "true" as soon as the
-                    // window appears, not when it closes.
-                    new TencentMap(args.Arguments[0].StringValue, args.Arguments[1].StringValue, args.Arguments[2].StringValue, args.Arguments[3].StringValue, args.Arguments[4].StringValue).Show();
-                    V8CallBack.CallBack(CfrV8Context.GetCurrentContext(), args.Arguments.FirstOrDefault(p => p.IsFunction), "true");
-                }
-                catch (Exception)
-                {
-                    // On any failure the callback is not called, so the page gets no reply and the
-                    // user sees this box instead.
-                    System.Windows.Forms.MessageBox.Show("打开失败，可能是URL错误或未安装浏览器！");
-                }
-            };
+            AddOpenFunction(jfunc, "OpenMap", BrowserOpenFailMessage, arguments =>
+                new TencentMap(arguments[0].StringValue, arguments[1].StringValue, arguments[2].StringValue, arguments[3].StringValue, arguments[4].StringValue).Show());
         }
 
         /// <summary>
@@ -95,18 +81,8 @@
         /// </summary>
         private void OpenMessageMerge(JSObject jfunc)
         {
-            jfunc.AddFunction("OpenMessageMerge").Execute += async (sender, args) =>
-            {
-                try
-                {
-                    new MessageMerge(args.Arguments[0].StringValue).Show();
-                    V8CallBack.CallBack(CfrV8Context.GetCurrentContext(), args.Arguments.FirstOrDefault(p => p.IsFunction), "true");
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("打开失败");
-                }
-            };
+            AddOpenFunction(jfunc, "OpenMessageMerge", "打开失败", arguments =>
+                new MessageMerge(arguments[0].StringValue).Show());
         }
 
         /// <summary>
@@ -115,18 +91,8 @@
         /// </summary>
         private void OpenChatroomAdd(JSObject jfunc)
         {
-            jfunc.AddFunction("OpenGroupLink").Execute += async (sender, args) =>
-            {
-                try
-                {
-                    new ChatroomAdd(args.Arguments[0].StringValue).Show();
-                    V8CallBack.CallBack(CfrV8Context.GetCurrentContext(), args.Arguments.FirstOrDefault(p => p.IsFunction), "true");
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("打开失败");
-                }
-            };
+            AddOpenFunction(jfunc, "OpenGroupLink", "打开失败", arguments =>
+                new ChatroomAdd(arguments[0].StringValue).Show());
         }
 
         /// <summary>
@@ -135,25 +101,17 @@
         /// </summary>
         private void OpenUrl(JSObject jfunc)
         {
-            jfunc.AddFunction("OpenUrl").Execute += async (sender, args) =>
-            {
-                try
-                {
-                    string url = args.Arguments[0].StringValue;
-                    // A rejected URL throws into the same catch as a launch failure, so the page
-                    // sees no difference between the two cases.
-                    if (!IsWebLink(url))
-                    {
-                        throw new ArgumentException("url");
-                    }
-                    Process.Start(url);
-                    V8CallBack.CallBack(CfrV8Context.GetCurrentContext(), args.Arguments.FirstOrDefault(p => p.IsFunction), "true");
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("打开失败，可能是URL错误或未安装浏览器！");
-                }
-            };
+            AddOpenFunction(jfunc, "OpenUrl", BrowserOpenFailMessage, arguments =>
+            {
+                string url = arguments[0].StringValue;
+                // A rejected URL throws into the same catch as a launch failure, so the page
+                // sees no difference between the two cases.
+                if (!IsWebLink(url))
+                {
+                    throw new ArgumentException("url");
+                }
+                Process.Start(url);
+            });
         }
 
         private static bool IsWebLink(string url)
@@ -586,5 +544,32 @@
                 }
             };
         }
+
+        private const string BrowserOpenFailMessage = "打开失败，可能是URL错误或未安装浏览器！";
+
+        /// <summary>
+        /// Registers a window-opening function. The open action reads its own arguments; once it
+        /// returns, the page gets "true". Any exception, including a bad index into the arguments,
+        /// shows failMessage in a message box and sends no reply.
+        /// </summary>
+        private static void AddOpenFunction(JSObject jfunc, string name, string failMessage, Action<CfrV8Value[]> open)
+        {
+            jfunc.AddFunction(name).Execute += (sender, args) =>
+            {
+                try
+                {
+                    // Show opens a form without blocking, so the page gets "true" as soon as the
+                    // window appears, not when it closes.
+                    open(args.Arguments);
+                    V8CallBack.CallBack(CfrV8Context.GetCurrentContext(), args.Arguments.FirstOrDefault(p => p.IsFunction), "true");
+                }
+                catch (Exception)
+                {
+                    // On any failure the callback is not called, so the page gets no reply and the
+                    // user sees this box instead.
+                    System.Windows.Forms.MessageBox.Show(failMessage);
+                }
+            };
+        }
     }
 }
